The last status a mirror run reports can be wrong. A fetch or store call that gives up by itself, such as a timed-out request, is reported as a cancellation although nobody cancelled, and its message is lost. A subscriber that throws on Completed makes the same finished run report Failed as well. Report Cancellation only when the caller's token was cancelled, and any other aborted await as an ordinary exception with its message. Report one final status per run. If a subscriber throws on that status, let its exception reach whoever awaits the run.

The final status is what the rest of the program learns about a run, so it has to match what happened. At present there are two ways for it to be wrong, and both come from how the one try block and its catches are arranged. The first confuses an operation that gave up with a caller who cancelled. The second confuses a subscriber's failure with a failure of the mirroring itself.

For the first, the catch on OperationCanceledException takes every exception of that type, and its comment says outright that TaskCanceledException falls in there too. That type alone does not prove that the caller asked for anything. In .NET an HttpClient request that exceeds its timeout surfaces as TaskCanceledException, and code with its own internal token source can throw the same type. The user context and the store are probably backed by network calls, so a slow server is a realistic way to get there with a token that was never cancelled.

Take a run where an awaited call throws TaskCanceledException while cancellationToken.IsCancellationRequested is false. The present catch reports Failed with Error set to MirrorError.Cancellation and leaves Message unset. Whoever reads that concludes that the run was stopped on purpose and has no hint of the real trouble. With a filter on the token, the same exception passes that catch by and lands in the general one, giving Failed with MirrorError.Exception and the exception's own message. When the token really is cancelled, the filter is true and the result is Cancellation as it is now.

I prefer asking the method's own token to comparing the CancellationToken property carried by the exception. A callee may link tokens or throw without attaching one, and then the comparison would fail for a genuine cancellation. IsCancellationRequested answers the question that matters, namely whether our caller wanted to stop. Matching TaskCanceledException separately would not work either, because a genuine cancellation of an await can arrive as that type just as easily. If a timeout and a cancellation happen together, Cancellation is reported, which is fair since the caller did ask for it.

For the second problem, the Completed notification is the last statement inside the try block. OnJobStatusChanged runs its subscribers synchronously, so an exception from one of them is caught by the very catches meant for the work. Suppose a subscriber throws InvalidOperationException with the message "view closed" when it receives Completed. The store has been synced and the lookups reloaded, yet the general catch then raises Failed with MirrorError.Exception and "view closed". Subscribers see Completed followed by Failed for one run, and the later, false one is likely to stick.

The way out is to separate choosing the outcome from announcing it. I keep a local finalStatus, assign it as the last step of the try block or in whichever catch applies, and invoke the event once after the whole statement. In the example the subscriber then receives Completed only, and its InvalidOperationException leaves RunAsync. The compiler helps here: every path that reaches the final invocation must have assigned the variable, so a catch added later without an outcome will not build.

That does change something for whoever awaits the method. A subscriber that throws on Completed but tolerates Failed leaves the returned task successful today, whereas afterwards the task is faulted. I considered wrapping the notification in its own try and swallowing the exception, but that would hide a defect in the subscriber. It would also treat Completed differently from the failure statuses, which are already raised inside catch blocks, where a throwing subscriber's exception escapes the method. Letting both behave alike is simpler to explain. StoreMirrorManager constructs this job, so how it awaits the run and whether it copes with a faulted task still has to be checked.

The catches keep their order, and the offline one keeps its status and error value. The general catch also keeps its values; it merely receives more exceptions than before. Code that reacts to MirrorError.Cancellation by staying silent will now hear about timeouts as MirrorError.Exception, which is the point of the change. The event, its delegate and the signature of RunAsync are all untouched, so existing subscriptions and the construction in StoreMirrorManager compile as they do now.

Several comments would become false or incomplete if left alone. The file's opening comment says failures are mapped by exception type alone, which no longer holds once the token has a say, and it should also state that the outcome is raised once outside the try block. The comment on catch order needs the filter mentioned beside it. The one in the cancellation catch has to say the opposite of what it says now about cancelled awaits, because only those that coincide with a cancelled token still count.

Tests should pin both halves. One has the user context provider throw TaskCanceledException with CancellationToken.None and expects a single Failed carrying MirrorError.Exception and the message. Its counterpart cancels the token during that fetch and expects MirrorError.Cancellation. A third subscribes a handler that throws on Completed, then asserts that no Failed status follows and that awaiting RunAsync yields the handler's exception. An offline case expecting exactly one Failed with the offline error guards the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the local store from the signed-in user's context. It fetches the user context, syncs
  * the store from it with KeepUnusedCategories, then reloads all lookups. Every failure is raised
- * as an exception inside one try block and mapped by exception type to a single Failed status;
- * Completed follows only when all steps finish.
+ * as an exception inside one try block and mapped by exception type, and for cancellation also by
+ * the state of the caller's token, to a Failed status; Completed is chosen only when all steps
+ * finish. The chosen status is raised once, after the try block, so that a throwing subscriber
+ * cannot turn one outcome into another.
  */
 using System;
 using System.Threading;
@@ -34,9 +36,13 @@
 
         public async Task RunAsync(CancellationToken cancellationToken)
         {
+            // The outcome of the run. It is only chosen inside the try block and its catches, and
+            // raised once at the end of the method.
+            MirrorJobStatus finalStatus;
+
             // Being offline is signalled by throwing PribevelOfflineException so that it reaches
-            // its own catch; the catch order, with specific types before Exception, decides which
-            // error is reported.
+            // its own catch; the catch order, with specific types before Exception, and the filter
+            // on OperationCanceledException decide which error is reported.
             try
             {
                 if (!await _clientProvider.IsOnlineAndSignedIn(true))
@@ -59,33 +65,38 @@
                 // collection as its argument.
                 await _storeManager.Store.GetAllLookups(_storeManager.Store.Lookups);
 
-                OnJobStatusChanged?.Invoke(this, new MirrorJobStatus(MirrorStatus.Completed));
+                finalStatus = new MirrorJobStatus(MirrorStatus.Completed);
             }
             catch (PribevelOfflineException)
             {
-                OnJobStatusChanged?.Invoke(this, new MirrorJobStatus(MirrorStatus.Failed)
+                finalStatus = new MirrorJobStatus(MirrorStatus.Failed)
                 {
                     Error = MirrorError.PribevelOffline
-                });
+                };
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 // This catch also takes TaskCanceledException, a subclass of
-                // OperationCanceledException, so cancelled awaits are reported as Cancellation
-                // too.
-                OnJobStatusChanged?.Invoke(this, new MirrorJobStatus(MirrorStatus.Failed)
+                // OperationCanceledException, but only when the caller's token was cancelled.
+                // An await that gives up by itself, such as a request that times out, throws the
+                // same type and is left to the general catch below, which keeps its message.
+                finalStatus = new MirrorJobStatus(MirrorStatus.Failed)
                 {
                     Error = MirrorError.Cancellation
-                });
+                };
             }
             catch (Exception e)
             {
-                OnJobStatusChanged?.Invoke(this, new MirrorJobStatus(MirrorStatus.Failed)
+                finalStatus = new MirrorJobStatus(MirrorStatus.Failed)
                 {
                     Error = MirrorError.Exception,
                     Message = e.Message
-                });
+                };
             }
+
+            // Raised outside the try block: an exception thrown by a subscriber goes to the caller
+            // of RunAsync and is not mistaken for a failure of the job.
+            OnJobStatusChanged?.Invoke(this, finalStatus);
         }
     }
 }
